Payment shops can only be selected by group in two ways: those that have any of the given groups, or those that have none of them. A window that wants shops in one group but not in another, or in two groups at once, has to run several queries and intersect the lists itself. I want required, alternative and excluded groups to combine in a single query, for shop infos, for state models and for the first matching payment uid. An "at least one of" condition with no groups should be refused. The existing group queries must keep their signatures, results and order.

The group queries come in two shapes. The singular ones, GetPayShopInfoByGroup, GetPayShopStateModelByGroup and GetPayUidByGroup, take one group name and stop at the first hit. The plural ones, GetPayShopInfoByGroups and GetPayShopStateModelByGroups, take a list and an inverse flag. With the flag off they keep a shop that has any of the groups, and with it on they keep a shop that has none. Nothing in either shape expresses a positive and a negative condition together, or demands two groups at once.

Take three shops: uid 3 in "mobile" and "diamonds_shop", uid 5 in "mobile" and "hidden", uid 7 in "web". Asking GetPayShopInfoByGroups for "mobile" gives 3 and 5. Asking it for "hidden" with inverse true gives 3 and 7. The answer I want for "mobile but not hidden" is 3 alone, and the only way to reach it is to make both calls and intersect the lists by hand. Asking for the list "mobile", "diamonds_shop" does not help either, since uid 5 comes back on the strength of "mobile" alone.

The flag is the root of this. It negates the whole question, so a query is either entirely positive or entirely negative. Adding a second list parameter for exclusions would cover one more combination, but it would leave "has both groups" out, and two adjacent string lists in a call are easy to swap. It would also change the signature of GetPayShopInfoByGroups, which is virtual, so any subclass that overrides it would stop compiling.

So I describe the condition in an object of its own, PayGroupFilter, with three kinds of condition: AnyOf, AllOf and NoneOf. Each returns the filter, so a caller can write the whole question in one expression. Matches then answers for a single PayShopInfo, using only HasGroup and HasAnyGroup, which the present queries already call. What it means for a shop to have a group therefore stays in the shop info.

The conditions add up, and that has to be exact. Every AnyOf call is kept as a separate set, so AnyOf("a", "b") followed by AnyOf("c", "d") asks for one out of each pair. Merging them into one list would quietly loosen the filter as conditions are added, which is the opposite of what a reader expects. AllOf and NoneOf can simply accumulate, because requiring or excluding more names is the same whether they arrive in one call or two.

Empty input needs a decision for each kind. Requiring no groups and excluding no groups are both harmless, so they restrict nothing, and a filter with no conditions accepts every shop. "At least one of nothing" can never hold, and a caller who writes it has almost certainly passed a list that failed to fill. I throw ArgumentException there, the exception type this class already throws for bad keys, instead of returning an empty shop list that looks like a legitimate answer.

For NoneOf I also skip the HasAnyGroup call when nothing is excluded. I expect it to return false for an empty list, but that lives in the shop info and I would rather not rest the meaning of a filter on it. The guard makes the result follow from the filter alone.

The other half of the work is the loops. The three methods that go through state models each repeat the same steps: fetch the info with GetPayShopInfo(v.Uid, false), skip the state model if there is none, then test the groups. Adding filter versions in that style would mean writing the skip rule two more times. I put the walk into two private iterators, SelectInfos and SelectStateModels, which take the test as a function, and let every query supply its own test. A state model without config is then skipped in one place, for old and new queries alike.

It is tempting to express the old plural queries as filters too, but I do not. They hand the caller's list straight to HasAnyGroup, empty or not, whereas AnyOf refuses an empty set. Routing them through the filter would turn an empty list from an ordinary call into an exception. Passing info.HasAnyGroup(groups) != inverse as the test keeps the same call with the same argument. With inverse false a true answer is kept, and with inverse true a false answer is kept, which is what the two branches do today.

The singular queries depend on order, so I check that as well. Both iterators walk the same Values collections as before and yield as they go, and FirstOrNull returns on the first item, so the same shop wins and later shops are not tested. GetPayUidByGroup can then take the state model from GetPayShopStateModelByGroup and read its Uid, or give -1 when there is none. UiPaymentWindow feeds GetPayUidByGroup("diamonds_shop") into its diamonds control, and with the sample shops, assuming all three have state models, it gets 3 before and after.

I write FirstOrNull by hand instead of bringing in System.Linq. The project has its own extension helpers, and importing another large set of extension methods risks an ambiguous call for the sake of one short loop.

The new queries mirror the old trio: GetPayShopInfoByFilter, GetPayShopStateModelByFilter and GetPayUidByFilter. The uid version looks at state models, as GetPayUidByGroup does, so a shop that has config but no state gives no uid in either. For "mobile" without "hidden" the info query returns uid 3 only; for AllOf("mobile", "diamonds_shop") it is again uid 3 only; for AllOf("mobile", "web") the lists are empty and the uid is -1.

One point still has to be checked outside this class. Since GetPayShopInfoByGroups is virtual, some subclass probably narrows it, perhaps by platform. The filter query does not pass through that override, because building it on an any-or-none call would bring back the limit I am removing. I make GetPayShopInfoByFilter virtual so that such a subclass can narrow it in the same way, and whoever first uses it there should look at this.

Tests should pin the combinations with the three shops above: alternatives with an exclusion, two required groups, two separate AnyOf sets, and a filter without conditions returning all three. They should check that an empty AnyOf throws, and that a state model whose uid has no shop info is left out of both filter queries that walk state models. For the existing queries, one test each for both inverse values, for the first match among several, and for null or -1 when nothing matches is enough to show that they answer as before.

@@ -4,6 +4,8 @@
  * PayShopInfos for config and PayShopStateModels for state. A bought uid built by PayUtils packs a
  * payment uid with a good id, and GetPayGoodInfo splits it back apart. The lock tables are created
  * on first LockGood. Google goods are tracked by GoogleId, and all other goods by bought uid.
+ * Shops are also selected by their groups: by one group, by any or none of a list, or by a
+ * PayGroupFilter that combines required, alternative and excluded groups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,63 @@
 
 namespace Brirerix.model.proxy
 {
+	/// <summary>
+	/// Says which groups a payment shop has to have and which it must not have. Every condition
+	/// added has to hold, and a filter with no conditions accepts every shop.
+	/// </summary>
+	public class PayGroupFilter
+	{
+		private readonly List<List<string>> _anyOf = new List<List<string>>();
+		private readonly List<string> _allOf = new List<string>();
+		private readonly List<string> _noneOf = new List<string>();
+
+		/// <summary>
+		/// The shop has at least one of these groups. Each call is a condition of its own, so two
+		/// calls ask for one group out of each set. An empty set could never hold, so it throws
+		/// ArgumentException.
+		/// </summary>
+		public PayGroupFilter AnyOf(params string[] groups)
+		{
+			if (groups.Length == 0) throw new ArgumentException("groups.Length==0! AnyOf needs at least one group");
+
+			_anyOf.Add(new List<string>(groups));
+			return this;
+		}
+
+		/// <summary>
+		/// The shop has every one of these groups. Further calls add to the required groups.
+		/// </summary>
+		public PayGroupFilter AllOf(params string[] groups)
+		{
+			_allOf.AddRange(groups);
+			return this;
+		}
+
+		/// <summary>
+		/// The shop has not a single one of these groups. Further calls add to the excluded groups.
+		/// </summary>
+		public PayGroupFilter NoneOf(params string[] groups)
+		{
+			_noneOf.AddRange(groups);
+			return this;
+		}
+
+		public bool Matches(PayShopInfo info)
+		{
+			foreach (var groups in _anyOf)
+			{
+				if (!info.HasAnyGroup(groups)) return false;
+			}
+
+			foreach (var group in _allOf)
+			{
+				if (!info.HasGroup(group)) return false;
+			}
+
+			return _noneOf.Count == 0 || !info.HasAnyGroup(_noneOf);
+		}
+	}
+
 	public class PayProxy
 	{
 		public bool IsActive;
@@ -185,81 +244,104 @@
 		/// </summary>
 		public PayShopInfo GetPayShopInfoByGroup(string group)
 		{
+			return FirstOrNull(SelectInfos(info => info.HasGroup(group)));
+		}
+
+		/// <summary>
+		/// State models with no matching shop info are skipped instead of throwing.
+		/// </summary>
+		public PayShopStateModel GetPayShopStateModelByGroup(string group)
+		{
+			return FirstOrNull(SelectStateModels(info => info.HasGroup(group)));
+		}
+
+		public int GetPayUidByGroup(string group)
+		{
+			var stateModel = GetPayShopStateModelByGroup(group);
+
+			return stateModel != null ? stateModel.Uid : -1;
+		}
+
+		/// <summary>
+		/// Returns the uid of the first state model whose shop info matches the filter, or -1. Like
+		/// GetPayUidByGroup, it finds only payments that have a state model.
+		/// </summary>
+		public int GetPayUidByFilter(PayGroupFilter filter)
+		{
+			var stateModel = FirstOrNull(SelectStateModels(filter.Matches));
+
+			return stateModel != null ? stateModel.Uid : -1;
+		}
+
+		/// <summary>
+		/// With inverse false, this collects the infos that have any of the groups. With inverse
+		/// true, it collects those that have none of them. GetPayShopInfoByFilter combines both
+		/// kinds of condition in one query.
+		/// </summary>
+		public virtual List<PayShopInfo> GetPayShopInfoByGroups(List<string> groups, bool inverse = false)
+		{
+			return new List<PayShopInfo>(SelectInfos(info => info.HasAnyGroup(groups) != inverse));
+		}
+
+		/// <summary>
+		/// Collects the infos that meet every condition of the filter, in dictionary enumeration
+		/// order. It does not go through GetPayShopInfoByGroups, so a subclass that narrows that
+		/// query has to override this one as well.
+		/// </summary>
+		public virtual List<PayShopInfo> GetPayShopInfoByFilter(PayGroupFilter filter)
+		{
+			return new List<PayShopInfo>(SelectInfos(filter.Matches));
+		}
+
+		public List<PayShopStateModel> GetPayShopStateModelByGroups(List<string> groups, bool inverse = false)
+		{
+			return new List<PayShopStateModel>(SelectStateModels(info => info.HasAnyGroup(groups) != inverse));
+		}
+
+		/// <summary>
+		/// Collects the state models whose shop info meets every condition of the filter. State
+		/// models with no matching shop info are skipped, even by a filter with no conditions.
+		/// </summary>
+		public List<PayShopStateModel> GetPayShopStateModelByFilter(PayGroupFilter filter)
+		{
+			return new List<PayShopStateModel>(SelectStateModels(filter.Matches));
+		}
+
+		/// <summary>
+		/// Walks the shop infos lazily, so a caller that stops at the first match tests no further
+		/// shops.
+		/// </summary>
+		private IEnumerable<PayShopInfo> SelectInfos(Func<PayShopInfo, bool> match)
+		{
 			foreach (var v in PayShopInfos.Values)
 			{
-				if (v.HasGroup(group)) return v;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// State models with no matching shop info are skipped instead of throwing.
-		/// </summary>
-		public PayShopStateModel GetPayShopStateModelByGroup(string group)
+				if (match(v)) yield return v;
+			}
+		}
+
+		/// <summary>
+		/// Walks the state models lazily and tests the shop info of each. A state model with no
+		/// shop info has no groups to test and is skipped.
+		/// </summary>
+		private IEnumerable<PayShopStateModel> SelectStateModels(Func<PayShopInfo, bool> match)
 		{
 			foreach (var v in PayShopStateModels.Values)
 			{
 				var info = GetPayShopInfo(v.Uid, false);
 				if (info == null) continue;
 
-				if (info.HasGroup(group)) return v;
+				if (match(info)) yield return v;
+			}
+		}
+
+		private static T FirstOrNull<T>(IEnumerable<T> items) where T : class
+		{
+			foreach (var v in items)
+			{
+				return v;
 			}
 
 			return null;
-		}
-
-		public int GetPayUidByGroup(string group)
-		{
-			foreach (var v in PayShopStateModels.Values)
-			{
-				var info = GetPayShopInfo(v.Uid, false);
-				if (info == null) continue;
-				
-				if (info.HasGroup(group)) return v.Uid;
-			}
-
-			return -1;
-		}
-
-		/// <summary>
-		/// With inverse false, this collects the infos that have any of the groups. With inverse
-		/// true, it collects those that have none of them.
-		/// </summary>
-		public virtual List<PayShopInfo> GetPayShopInfoByGroups(List<string> groups, bool inverse = false)
-		{
-			var result = new List<PayShopInfo>();
-			foreach (var v in PayShopInfos.Values)
-			{
-				if (inverse && !v.HasAnyGroup(groups))
-				{
-					result.Add(v);
-					continue;
-				}
-				if (!inverse && v.HasAnyGroup(groups)) result.Add(v);
-			}
-
-			return result;
-		}
-
-		public List<PayShopStateModel> GetPayShopStateModelByGroups(List<string> groups, bool inverse = false)
-		{
-			var result = new List<PayShopStateModel>();
-			foreach (var v in PayShopStateModels.Values)
-			{
-				var info = GetPayShopInfo(v.Uid, false);
-				if (info == null) continue;
-
-				if (inverse && !info.HasAnyGroup(groups))
-				{
-					result.Add(v);
-					continue;
-				}
-				
-				if (!inverse && info.HasAnyGroup(groups)) result.Add(v);
-			}
-
-			return result;
 		}
 
 		/// <summary>
